BevelNodeStyle exposes Inset, Radius, Color and IsHighlighted as settable properties, but nothing outside the object can tell when one of them changes. A WPF property panel bound to a node's style keeps showing the old radius after code assigns a new one, and a view has no signal that it should redraw. The style should announce changes to these four properties through the standard .NET property-change notification that WPF bindings already understand. Assigning the value a property already has should stay silent, and a cloned style must not report its changes to whoever was listening to the original.

The four settings on BevelNodeStyle are plain properties whose setters do nothing but store into a field. That is enough for a renderer that reads the values each time it builds the visual, but anything that wants to follow the style has to poll it. The class declares only IGlowNodeStyle, and none of these setters raises anything, so a WPF binding gets no word of a direct assignment from code.

This matters because the style really is altered while the program runs. The radius handle writes style.Radius itself, after lifting the value to style.Inset when it falls below that. A slider or text box bound to Radius would probably go stale as soon as a user drags that handle. The same holds for Inset, Color and IsHighlighted whenever code sets them.

I want INotifyPropertyChanged on the class, since WPF listens for it without any help from the view. One event per property would also work with bindings, but it would mean four events and four lists of subscribers for one small object. Turning the settings into dependency properties would change the base class and tie each style to a thread, which is far too much for this need. The attributes in this class already spell out System.ComponentModel, so I keep that habit and need no further import.

The four setters share one private helper that compares, stores and then raises. It always stores the value, even when it compares equal, so what a getter returns after an assignment is exactly what it returns today; only the announcement depends on the comparison. I compare with EqualityComparer's default rather than the == operator because two of the properties are doubles. With ==, NaN never equals itself, so assigning NaN twice would announce a change both times, whereas the default comparer treats the second assignment as no change. Storing comes before raising, so a listener that reads the property back sees the new value.

Take a style whose Radius is 10 and whose Inset is 3, and assign Radius = 14. Today the field becomes 14 and nobody hears of it. With the new setter the field becomes 14 and PropertyChanged fires once with the name "Radius". Assigning 14 again leaves the field at 14 and raises nothing. Setting IsHighlighted from false to true raises "IsHighlighted" once, and setting it to true a second time is silent.

Clone needs care. It returns MemberwiseClone(), which copies every field, and the delegate behind an event is a field too. Left alone, a clone would start life with the original's subscribers, and changing the copy's colour would notify a panel that is showing the original. It would also keep those listeners alive for as long as the clone exists. So Clone has to clear the event on the copy before returning it. The renderer reference stays shared and the returned object keeps its runtime type, subclass or not. The comment there should say that subscribers are left out.

Install is virtual so that subclasses can extend the style, and a subclass with a setting of its own would want to announce it as well. I therefore make the raising method protected and virtual, while the compare-and-store helper stays private. Existing callers keep compiling, because the property names, types and accessors are unchanged. With no subscriber attached, an assignment only costs a comparison and a null check.

A test should check, for each of the four properties, that a real change raises exactly one event with the right name and that the getter already returns the new value inside the handler. It should also check that a repeated value raises nothing, including NaN for Radius. For Clone, it should subscribe to the original, change the clone and expect silence, then change the original and expect the event to arrive still.

@@ -19,7 +19,7 @@
 namespace zaldaNia.jalsaTro.UI.Drawing
 {
     [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
-    public class BevelNodeStyle : IGlowNodeStyle
+    public class BevelNodeStyle : IGlowNodeStyle, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Every constructor sets this, and it is never reassigned afterwards, so Renderer is never
@@ -50,16 +50,21 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Raised after Inset, Radius, Color or IsHighlighted has taken a different value.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public double Inset
         {
             get { return inset; }
-            set { inset = value; }
+            set { SetAndNotify(ref inset, value, "Inset"); }
         }
 
         public double Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set { SetAndNotify(ref radius, value, "Radius"); }
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set { SetAndNotify(ref color, value, "Color"); }
         }
 
         public INodeStyleRenderer Renderer
@@ -82,7 +87,7 @@
         public bool IsHighlighted
         {
             get { return isHighlighted; }
-            set { isHighlighted = value; }
+            set { SetAndNotify(ref isHighlighted, value, "IsHighlighted"); }
         }
 
         /// <summary>
@@ -94,11 +99,36 @@
             renderer.Install(context, item);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses can call it for settings of their own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to itself, unlike the == operator.
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public object Clone()
         {
             // The value fields are copied, while the renderer reference is shared with the
-            // original.
-            return MemberwiseClone();
+            // original. Subscribers belong to the original only, so the copy starts without any.
+            BevelNodeStyle clone = (BevelNodeStyle)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
     }
 }
